Switching weapons means telling the equipment system which slot to use. A "swap weapon" input therefore has to read the active slot and pick the other one itself. If the other slot holds no weapon, the switch silently falls back and reports success. We want a single toggle call that fails clearly when there is nothing to switch to.

TrySwitchWeapon takes a preferred slot and hands it to TrySwitchWeaponCore. The core resolves it through ResolveWeaponSlot, which falls back to Weapon and then Offhand whenever the preferred slot holds no weapon. That suits an explicit choice, but it is awkward for the common "swap to my other weapon" action. Each caller must read EquipmentState.ActiveWeaponSlot, work out the opposite slot and pass it in. When the opposite slot is empty, or holds something with WeaponType None, the fallback picks the slot that is already active. The call returns true and nothing changes, so the input layer cannot tell the player that the toggle did nothing.

I want a public toggle, TryCycleWeapon, that sits next to TrySwitchWeapon and goes through the same core with allowCommittedSkillSwap false. The limb check, the projection and the stat recalculation then behave exactly as for an ordinary switch. The opposite slot comes from a small private helper: Offhand maps to Weapon, and any other value maps to Offhand. Before delegating, the toggle checks HasWeaponInSlot on that opposite slot and reports an error if it holds no weapon. I could instead compare ResolveWeaponSlot's result with the current slot after the fact. Asking HasWeaponInSlot directly is clearer and does not depend on the fallback order.

The checks have to run in the right order. A missing player still reports "Player missing.", and the attack lock is checked before the weapon check, so a committed attack reports the lock message rather than the weapon one. The core repeats the lock check, which is harmless. HasWeaponInSlot already returns false for null slots or an out-of-range index, so a broken equipment component gives the new "No other weapon to switch to." message instead of throwing. The existing TrySwitchWeapon and the committed-skill path stay as they are, so their callers keep their current results.

Take a sword in Weapon, a dagger in Offhand and Weapon active. Cycling targets Offhand, finds a weapon and makes Offhand active. Cycling again returns to Weapon. Now take a sword in Weapon and a shield with WeaponType None in Offhand. TrySwitchWeapon(Offhand) resolves to Weapon and returns true today, while the new call returns false with "No other weapon to switch to." Tests should cover both cases, the lock message during a Strike phase, and that the limb check still blocks a cycle into an unusable slot.

@@ -264,6 +264,32 @@
         return TrySwitchWeaponCore(player, preferredSlot, currentTick, false, out error);
     }
 
+    /// <summary>
+    /// Toggles between the Weapon and Offhand slots. Unlike TrySwitchWeapon, this fails instead of
+    /// falling back when the other slot holds no weapon, so a swap input can tell nothing changed.
+    /// </summary>
+    public bool TryCycleWeapon(PlayerState player, int currentTick, out string? error)
+    {
+        error = null;
+        if (player == null)
+        {
+            error = "Player missing.";
+            return false;
+        }
+
+        if (IsEquipmentMutationLocked(player, out error))
+            return false;
+
+        var otherSlot = GetOtherWeaponSlot(player.EquipmentState.ActiveWeaponSlot);
+        if (!HasWeaponInSlot(player.EquipmentState, otherSlot))
+        {
+            error = "No other weapon to switch to.";
+            return false;
+        }
+
+        return TrySwitchWeaponCore(player, otherSlot, currentTick, false, out error);
+    }
+
     // A committed skill may switch weapons even while an attack is in progress.
     internal bool TrySwitchWeaponForCommittedSkill(PlayerState player, EquipmentSlot preferredSlot, int currentTick, out string? error)
     {
@@ -428,6 +454,12 @@
             && bowTemplate.WeaponType == WeaponType.Ranged;
     }
 
+    // Offhand maps back to Weapon; any other active slot maps to Offhand.
+    private static EquipmentSlot GetOtherWeaponSlot(EquipmentSlot activeSlot)
+    {
+        return activeSlot == EquipmentSlot.Offhand ? EquipmentSlot.Weapon : EquipmentSlot.Offhand;
+    }
+
     private void RefreshPlayerAttackTempo(PlayerState player, int currentTick)
     {
     }
